The roar and attack buttons in toy mode do not always match what is on screen. When toy mode is on but no tracker is known, or the tracker's modelPrefab names none of the toys, the buttons still show even though no toy does. Worse, the last toy that was shown stays the target, so tapping roar or attack plays it on a hidden creature. Stopping tracking from outside the tracking cover also leaves the toys and buttons visible. The buttons should appear only while a toy is shown, and should only ever act on that toy.

UpdateToys decides what toy mode shows. At present it shows or hides roarAttackButtons and toyParent purely from toysActive. When toy mode is on and at least one tracker is known, it takes the first tracker as currentData and walks the toys, showing each one whose name matches the tracker's modelPrefab regardless of case, and making the last match activeToy. Every other case takes the else branch, which hides all toys. activeToy is assigned only inside the matching loop and is never cleared.

That leaves two gaps. First, the buttons follow toysActive instead of whether a toy is actually shown. With toy mode on and no tracker, or with a tracker whose modelPrefab matches nothing, every toy is hidden but roarAttackButtons stays active. Second, activeToy keeps whatever toy matched last. Say a tracker with modelPrefab "Rex" was seen, so the rex toy became activeToy. If that tracker is then lost and toy mode stays on, the else branch hides rex, but the buttons remain. RoarButton's null check passes and Roar runs on a hidden object. The same happens if a second tracker naming an unknown model takes over as the first entry.

StopTracking has a related gap. It sets toysActive to false and flips the toggles, but it does not refresh what is shown. TrackingCover covers for this by calling UpdateToys right after. Any other caller of StopTracking, however, leaves the toys, the buttons and activeToy exactly as they were, even though toy mode is now off.

My fix is to choose activeToy afresh on every UpdateToys pass. I clear it first, let the matching loop set it as it does today, and drive roarAttackButtons from whether activeToy ended up non-null. Button visibility then follows the toy that is actually shown, and the existing null guards in RoarButton and AttackButton become enough to keep the buttons from touching a hidden toy. StopTracking will call UpdateToys itself before telling DataNode about the change, in the same order ToggleToyMode uses.

I considered two alternatives. One is to keep the buttons tied to toysActive and add an activeInHierarchy check in RoarButton and AttackButton. That would still show buttons that do nothing, and it patches the symptom in two places instead of at the source. The other is to hide the buttons only in the else branch. That misses the case where a tracker is known but its modelPrefab matches no toy, which goes through the matching loop and hides everything there.

toyParent stays tied to toysActive, and the matching rule is unchanged: it still ignores case, and with several matches the last one still wins, so the loop comment stays true. The TrackingCover comment needs updating, because StopTracking now refreshes the toys too. The UpdateToys call at the end of TrackingCover still matters when the cover is lifted. Calling UpdateToys twice when the cover goes up is harmless, because the second pass gives the same result. MainController only reads toysActive, which keeps its meaning, so it is unaffected.

Some example values. With toy mode on and one tracker whose modelPrefab is "Rex", and toys named "Shark" and "REX", both today's code and the new code show the REX toy, make it activeToy and show the buttons. So switching toy mode on with a matching tracker still shows rex and the buttons, and switching it off still hides both. Once that tracker is lost, today's code hides REX but keeps the buttons and activeToy = REX. The new code hides REX, clears activeToy and hides the buttons. With a tracker whose modelPrefab is "Raptor", today's code shows the buttons with a possibly stale activeToy. The new code shows neither and leaves activeToy null.

A test should pin down three things. Losing the only tracker while toy mode is on must hide roarAttackButtons and leave activeToy null. A tracker naming no toy must never show the buttons. A direct StopTracking call must hide rex and the buttons. The existing tracking-cover assertions should keep passing unchanged.

@@ -75,7 +75,9 @@
 
     private void UpdateToys()
     {
-        roarAttackButtons.SetActive(toysActive);
+        // The toy that the roar and attack buttons drive is chosen afresh on every update, so a
+        // toy hidden by an earlier update can never stay behind as activeToy.
+        activeToy = null;
         toyParent.SetActive(toysActive);
 
         if (toysActive && knownTrackers.Count > 0)
@@ -101,10 +103,14 @@
         else
         {
             // This branch also runs when toy mode is on but no tracker is known, so no toy shows
-            // without a tracker.
+            // without a tracker and activeToy stays empty.
             foreach (ToyModeActions tma in toys)
                 tma.gameObject.SetActive(false);
         }
+
+        // The roar and attack buttons only appear while a toy is shown for them to act on. With
+        // toy mode on but no tracker, or a tracker whose modelPrefab names no toy, they stay hidden.
+        roarAttackButtons.SetActive(activeToy != null);
     }
 
     public void StopTracking()
@@ -112,6 +118,9 @@
         toysActive = false;
         toyModeOn.value = false;
         toyModeOff.value = true;
+        // Hides the toys and their buttons straight away, so stopping from anywhere, not only
+        // from TrackingCover, leaves nothing showing and no toy for the buttons to act on.
+        UpdateToys();
         DataNode.ToggleToyMode(false);
     }
 
@@ -133,8 +142,9 @@
 
     public void TrackingCover(bool _trackingCover)
     {
-        // While the cover is up, the toggle is hidden and toy mode is forced off. UpdateToys then
-        // sets toyParent again from toysActive.
+        // While the cover is up, the toggle is hidden and toy mode is forced off, which already
+        // hides the toys. UpdateToys then sets toyParent again from toysActive, which matters
+        // when the cover is lifted.
         toyModeToggleParent.SetActive(!_trackingCover);
         toyParent.SetActive(!_trackingCover);
 
